Two failures in the Telerik helpers surface as a bare NullReferenceException that hides the cause. If an occurrence's Appointment is of some type other than Appointment, building its proxy dies on a property read. If AppointmentBase lacks the private start or end field, clearing a CalendarAppointment fails only after Start and End have already been overwritten. Both should fail with an error that identifies the offending type or field instead of NullReferenceException, and a failed field lookup must leave the appointment's dates untouched. Supported appointments must behave as they do today. This matters most when the Telerik library is upgraded.

TurnOffTelerikMindBogglingCalculations does its work in the wrong order. It assigns DateTime.MinValue to Start and End through the properties, and only then asks AppointmentBase for its private start and end fields. GetField returns null for a name it does not find, and nothing checks that result, so the first sign of trouble is SetValue being called on a null reference. By then the appointment's real dates are gone.

Take an appointment from 09:00 to 10:00 on 5 March 2024, and suppose a Telerik release has renamed the end field. Today both properties are set to DateTime.MinValue, the start field is written, and endField.SetValue throws NullReferenceException. A caller that catches the exception holds an appointment that has lost its times. With the lookups moved to the front, the same call throws before any assignment, and the appointment still runs from 09:00 to 10:00.

The proxy side has a related flaw. GetAppointmentItemProxies accepts any sequence of IAppointment, but the lambda converts a.Appointment with an as cast and passes the result straight on. For a custom IAppointment that does not derive from Appointment, the cast yields null, and GetAppointmentItems throws NullReferenceException when it reads Body. The message says nothing about the type that was not supported. A direct cast fails at the conversion itself with InvalidCastException, which is the accurate description of what went wrong.

I considered filtering such occurrences out with OfType or a null check, but then an appointment would silently disappear from the results, which is worse than an error. Building a proxy from the interface alone is not attractive either, because the proxy carries the Appointment itself and consumers probably rely on it being set. So unsupported types remain unsupported, and the only difference is how clearly that is reported.

For the fields, one alternative is to skip the reflection write when a field is missing and trust the property setters. The method writes the backing fields on top of the properties, presumably because the setters alone do not give a reliable result, so skipping would bring back the behaviour it exists to prevent. Another is to keep the two FieldInfo values in static fields, but an exception in the type initializer would then break the proxy helper as well, although that helper needs no reflection. A small private lookup, called twice at the top of the method, keeps the failure where it belongs. It throws MissingFieldException built from the type's full name and the field name, so an upgrade problem can be diagnosed from the message.

Some edges stay as they are. The cast sits inside Select, so an unsupported type is still reported while the result is enumerated, not when GetAppointmentItemProxies is called, and proxies yielded earlier have already reached the consumer. An occurrence whose Appointment is null passes the direct cast and still ends in NullReferenceException, because there is no type to report in that case. The lookup protects only against missing fields. If a Start or End setter throws, the appointment can still be left partly changed, as it can today.

When both fields exist, the order of writes is unchanged: Start, End, the start field, then the end field, all with DateTime.MinValue. Any code that deliberately catches NullReferenceException from these helpers would have to change, though that seems unlikely. The comments that describe the null results also have to be corrected, since they would otherwise document exceptions that no longer occur.

Tests should pin down that an ordinary Appointment still gives a proxy with the occurrence's Start and End, and that a custom IAppointment raises InvalidCastException once the sequence is enumerated. A further test should clear a CalendarAppointment and expect DateTime.MinValue in both properties, which also confirms that the referenced Telerik version has both fields. The missing-field path is hard to reach without a different Telerik assembly, so I would check it by reading that both lookups come before the first assignment.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// Each occurrence returned by GetAppointmentOccurences for date becomes one proxy.
+	/// Proxies are built lazily, so an occurrence whose Appointment is of another type than
+	/// Appointment raises InvalidCastException while the result is enumerated.
 	/// </summary>
 	public static IEnumerable<AppointmentItemProxy> GetAppointmentItemProxies(
 		this IEnumerable<IAppointment> appointments, System.DateTime date)
@@ -21,13 +23,13 @@
             .GetAppointmentOccurences(date)
             .Select(a => 
 
-				GetAppointmentItems(a, a.Appointment as Appointment));
+				GetAppointmentItems(a, (Appointment)a.Appointment));
 	}
 
 	/// <summary>
 	/// Start, End and RecurrenceState come from the occurrence, and the rest from its master
-	/// appointment. The occurrence's Appointment must be an Appointment, since a failed as cast
-	/// gives null and the first property read then throws.
+	/// appointment. The caller casts the occurrence's Appointment, so an unsupported type is
+	/// reported there and never reaches this method.
 	/// </summary>
 	private static AppointmentItemProxy GetAppointmentItems(
 		Occurrence occurence, Appointment appointment)
@@ -50,19 +52,37 @@
 
 	/// <summary>
 	/// Sets Start and End to DateTime.MinValue through the properties, then writes the private
-	/// start and end fields of AppointmentBase by reflection. If either field name is not found,
-	/// GetField returns null and SetValue throws NullReferenceException.
+	/// start and end fields of AppointmentBase by reflection. Both fields are looked up before
+	/// anything is written, so if either is not found, MissingFieldException is thrown and the
+	/// appointment keeps its Start and End.
 	/// </summary>
 	internal static void TurnOffTelerikMindBogglingCalculations(
             this CalendarAppointment calendarAppointment)
     {
+        // Look up both fields first, so that a missing one cannot leave the dates overwritten.
+        var startField = GetAppointmentBaseField("start");
+        var endField = GetAppointmentBaseField("end");
+
         calendarAppointment.Start = System.DateTime.MinValue;
         calendarAppointment.End = System.DateTime.MinValue;
 
-        var type = typeof(AppointmentBase);
-        var startField = type.GetField("start", BindingFlags.NonPublic | BindingFlags.Instance);
-        var endField = type.GetField("end", BindingFlags.NonPublic | BindingFlags.Instance);
         startField.SetValue(calendarAppointment, System.DateTime.MinValue);
         endField.SetValue(calendarAppointment, System.DateTime.MinValue);
     }
+
+	/// <summary>
+	/// Finds a private instance field of AppointmentBase, or throws MissingFieldException with
+	/// the type and field name.
+	/// </summary>
+	private static FieldInfo GetAppointmentBaseField(string name)
+    {
+        var type = typeof(AppointmentBase);
+        var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (field == null)
+        {
+            throw new System.MissingFieldException(type.FullName, name);
+        }
+
+        return field;
+    }
 }
